A pickup zone decides each spawn purely by chance, so nothing bounds how long it can stay empty. With the default chance of 0.2, a run of ten or more failed checks is quite ordinary, and players waiting in that area get nothing. Level designers need an optional per-zone limit on how many checks in a row may fail, after which the next check is certain to produce a pickup. The count starts fresh when the zone is initialized and after every spawn. Zones that do not ask for a limit must behave exactly as they do now.

Each time a spawn test comes due, the present code makes one independent draw: Screen.Rand.NextDouble() is compared with Settings.SpawnChance, and a pickup is created only if the draw is lower. Nothing remembers how the earlier tests went. The only state beside that decision is nextSpawnTest, which says when the next test happens and nothing about its history.

That makes long droughts a normal outcome. At a SpawnChance of 0.2 each test fails with probability 0.8, so ten failures in a row happen with probability of about 0.107. A designer who sets SpawnPeriod to 2 would then see roughly one stretch of ten tests in nine yield nothing over some 20 seconds. Raising SpawnChance shortens the droughts but also makes pickups more plentiful in lucky stretches, and only a chance of 1 removes droughts altogether, at the cost of all randomness. The two existing knobs cannot express "random, but never empty for too long".

I want a third setting, MaxFailedTests, which counts tests rather than seconds. The zone already thinks in tests, and its schedule advances by a fixed SpawnPeriod, so a count stays in step with that cadence and needs no second clock. A limit in seconds would have to be reconciled with nextSpawnTest, and a value that is not a multiple of the period would be rounded anyway. Another option is to let the chance creep up after every failure, but that is harder to tune and gives no plain promise about the longest wait.

The default is 0, and 0 or less means no limit. Zero could also be read as "no failures allowed", but that behaviour is already available through a SpawnChance of 1, since NextDouble is always below 1. Using 0 for "off" keeps zones that never mention the setting on chance alone. I also keep the draw unconditional, even when the limit already forces the result. The decision then takes exactly one value from Screen.Rand on every test, as it does now, so with the default the sequence of draws and the outcomes are identical.

Take SpawnChance at 0.2, the limit at 4 and draws of 0.9, 0.5, 0.7, 0.3 and 0.6. Under the present lines all five tests fail and no pickup appears. Under the new ones the first four fail and bring failedTests to 4; the fifth draw of 0.6 would fail too, but the count has reached the limit, so the test succeeds and the count returns to 0. If the third draw were 0.1 instead, that test would spawn by luck in both versions, and the new count would restart from there. With the limit at 0, the five draws fail just as they do today.

Two consequences deserve a place in the setting's comment. A limit of 4 means that the fifth test is the certain one, so with a SpawnPeriod of 2 the longest gap is about 10 seconds, not 8. The limit also overrides SpawnChance completely: a chance of 0 with a limit of 4 becomes a steady spawn on every fifth test, which is a useful mode in itself. Designers should also expect the average to rise, because cutting off the long gaps brings the mean at these values from 5 tests down to about 3.4.

The count belongs to the running zone, not to its settings, so it sits next to nextSpawnTest and is reset in Initialize together with it. If a zone is ever initialized a second time, it should not inherit an old losing streak. The decision now has state to maintain, so I move it into a small private method, TestSucceeds, and leave Update with a plain question. Existing tests read SpawnPeriod, PickupTypes, Min and Max from the zone's settings, and all of these keep their names and meaning.

A test should set SpawnChance to 0 and the limit to 4, then check that nothing spawns in the first four tests, that the fifth spawns, and that the next forced spawn is the tenth. A second case with a chance of 0 and no limit should never spawn. One thing still has to be checked: if level files are loaded by a serializer that insists on every field being present, older levels would need the new one marked as optional. SpawnChance already carries a default in the same way, so it probably needs nothing extra.

@@ -44,6 +44,14 @@
         public float SpawnChance = 0.2f;
 
         /// <summary>
+        /// The most spawn tests in a row that may fail. Once this many have failed, the next
+        /// test always spawns a pickup, whatever SpawnChance is. For example, with a value of 4
+        /// and a SpawnPeriod of 2, spawns are at most 5 tests (about 10 seconds) apart.
+        /// 0 or less means no limit, which leaves spawning to SpawnChance alone.
+        /// </summary>
+        public int MaxFailedTests = 0;
+
+        /// <summary>
         /// What types of pickups to spawn.
         /// </summary>
         public List<PickupType> PickupTypes;
@@ -63,6 +71,11 @@
         /// </summary>
         private double nextSpawnTest;
 
+        /// <summary>
+        /// How many spawn tests have failed since the last spawn, or since initialization.
+        /// </summary>
+        private int failedTests;
+
         #endregion
 
         #region Initialization Methods
@@ -80,11 +93,34 @@
             // The first test happens one SpawnPeriod after initialization. For example, with the
             // default period of 2 it happens 2 seconds in.
             nextSpawnTest = Engine.Instance.TimeTotal + Settings.SpawnPeriod;
+
+            // A fresh zone carries no failures over from an earlier run.
+            failedTests = 0;
         }
 
         #endregion
 
         #region Rendering/Logic Methods
+
+        /// <summary>
+        /// Decides whether the current test spawns a pickup, and keeps count of the tests
+        /// that have failed in a row.
+        /// </summary>
+        private bool TestSucceeds()
+        {
+            // Always roll, even if the limit forces the result, so that the decision takes
+            // exactly one value from Rand on every test.
+            bool succeeds = Screen.Rand.NextDouble() < Settings.SpawnChance;
+
+            // Has the zone been unlucky for too long?
+            if (Settings.MaxFailedTests > 0 && failedTests >= Settings.MaxFailedTests)
+            {
+                succeeds = true;
+            }
+
+            failedTests = succeeds ? 0 : failedTests + 1;
+            return succeeds;
+        }
 
         public override void Update()
         {
@@ -99,7 +135,7 @@
                 nextSpawnTest += Settings.SpawnPeriod;
 
                 // Does it spawn?
-                if (Screen.Rand.NextDouble() < Settings.SpawnChance)
+                if (TestSucceeds())
                 {
                     // Create a pickup, at a random point within the region.
                     Vector3 pos = new Vector3(
